The scale tween repeats itself where it should say things once. The easing formula is written out separately for each combination of curve delegates, so it is hard to see which curve drives which axis, and the exchange of start and end exists in two copies. The single-value setters and the reset are also wordier than they need to be. Please simplify this so each rule lives in one place and the header comment states the curve rule plainly. Results must stay exactly as they are for every delegate combination, and existing callers must not need changes.

The core of this class is OnUpdate, and today it branches three ways on which curve delegates are set. With neither, it asks ZUIEasing.GetCurve for an eased value and applies it to the whole vector. With only the primary, it calls that delegate and applies the same vector formula again. Otherwise it works per axis, with a nested conditional that falls back to the preset curve for x. The start-to-end formula therefore stands in four statements, two on vectors and two on single components.

Read closely, those three branches express two small rules. The x axis uses the primary delegate if there is one and the preset curve if not. The y axis uses the secondary delegate if there is one and the eased value of x if not. I check the four combinations against that. Neither set: both axes get the preset value. Primary only: both get the primary value. Secondary only: x gets the preset and y the secondary. Both set: each axis gets its own. That is precisely what the branches do now, so the branching can go without any case changing.

So I compute one eased value for x, write state.x, replace the value only when a secondary delegate exists, and write state.y. I considered computing two factors first and assigning a new Vector2 at the end, which is just as short. But the present per-axis branch writes state.x before it calls the secondary delegate, so a delegate that reads the state, or one that throws, finds x already updated. Keeping that order costs nothing and spares me from arguing that nobody depends on it.

The formula itself moves into a small private static method, Interpolate, which takes start, end and the eased value for one component. It keeps the same arithmetic in the same order: end minus start, times the value, plus start. Vector2 subtraction, scaling and addition work component by component, so going from the vector form to two scalar calls gives the same numbers. I do not want Mathf.Lerp here, because it clamps its factor to the range 0 to 1, and a curve that overshoots would lose its overshoot. The present formula does not clamp, and neither does the new one.

Take the example that already stands in the comment: start (1,1), end (2,0.5), no delegates, and an eased value of 0.5. The present first branch gives (1,-0.5) times 0.5 plus (1,1), which is (1.5,0.75). In the new form x is (2 - 1) * 0.5 + 1 = 1.5, no secondary delegate replaces the value, and y is (0.5 - 1) * 0.5 + 1 = 0.75. I keep that example next to the y rule, worded as a shared value, since sharing is what it illustrates.

Now the least obvious combination: same start and end, no primary delegate, a preset value of 0.5, and a secondary delegate that returns 0.25. Today the last branch applies: x falls back to the preset and becomes 1.5, while y becomes (0.5 - 1) * 0.25 + 1 = 0.875. The new lines take the preset for x because the primary is null, then swap in 0.25 before y is written, so the state is again (1.5,0.875). Each delegate that is set is still called once per update, primary before secondary. The only shift is that the secondary is tested after the primary has run, which matters only if a curve function reassigns the delegates in the middle of an update.

The second duplication is the exchange of start and end. OnReverse does it with a temporary, and the automatic reversal at finish repeats the same three statements under its autoReverseAtFinish or tAutoAllReverseAtFinish condition. Calling OnReverse from there is the shortest answer, but OnReverse is an override that a subclass could override again, and then finishing a tween would start running that subclass code. A private SwapStartAndEnd called from both places shares the statements without creating that link. A start of 1 and an end of 2 still come out as 2 and 1, so the comment about the reversed scale-up remains true.

The one-value setters build a vector with the same number twice, next to overloads that take one value per axis. I let them call those overloads, so SetStart(2) becomes SetStart(2, 2) and still stores (2,2). The signatures stay, and overload resolution is unambiguous because the argument counts differ.

Reset spends an early return on protecting a single assignment. Putting the assignment inside a positive enabled test says the same in fewer lines: a disabled tween keeps its state, and an enabled one goes back to its start. The header comment needs attention too. It describes the preset or primary on both axes, or both delegates per axis, and leaves out the case where only the secondary is set. I restate it as one rule for x and one for y, matching the code.

As for the rest of the program, ZUIMotion reads state.x and state.y, copies start and end from another motion, and calls Stop with one flag and Reset with none. None of those members changes its name, type or accessibility. The new helpers are private methods, so they add no serialized fields to this [Serializable] class. I still have to check that the ZUITween base has no accessible member with either helper name, since that would probably produce a hiding warning.

A test should pin the four delegate combinations with a start and end that differ per axis, so that mixing up x and y shows at once. It should include a curve value above 1, for instance 1.5, which with the start and end above must give (2.5,0.25) and so proves that nothing clamps. Beyond that, I would check that reversing twice restores start and end, that finishing with reversal on exchanges them once, and that Reset leaves the state of a disabled tween alone.

@@ -2,8 +2,8 @@
  * Vector2 tween for the x and y scale factors. ZUIMotion multiplies its state into the caller's
  * scale for Relative places, so the defaults of (1,1) leave it unchanged, and copies it for
  * Absolute places while keeping z. SetStart and SetEnd accept one value for both axes or one per
- * axis. Curves follow the preset or the primary delegate on both axes, or the primary and
- * secondary delegates per axis.
+ * axis. The x axis follows the primary delegate, or the preset curve when there is none. The y
+ * axis follows the secondary delegate, or shares the eased value of x when there is none.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,7 @@
 
 	// Set start
 	public void SetStart(float tStart) {
-		this.start = new Vector2(tStart, tStart);
+		this.SetStart(tStart, tStart);
 	}
 
 	// Set start
@@ -36,7 +36,7 @@
 
 	// Set end
 	public void SetEnd(float tEnd) {
-		this.end = new Vector2(tEnd, tEnd);
+		this.SetEnd(tEnd, tEnd);
 	}
 
 	// Set end
@@ -51,26 +51,30 @@
 
 	// (non-document)
 	protected internal override void OnUpdate(float tFactor) {
-		float tT;
+		// A missing primary delegate leaves x on the preset curve.
+		float tT = this.onPrimaryCurveDelegate != null ? this.onPrimaryCurveDelegate(tFactor) : ZUIEasing.GetCurve(tFactor, this.curve);
+		this.state.x = Interpolate(this.start.x, this.end.x, tT);
 
-		if(this.onPrimaryCurveDelegate == null && this.onSecondaryCurveDelegate == null) {
-			tT = ZUIEasing.GetCurve(tFactor, this.curve);
-			// Example: start (1,1), end (2,0.5) and an eased value of 0.5 give (1.5,0.75).
-			this.state = (this.end - this.start) * tT + this.start;	
-		} else if(this.onSecondaryCurveDelegate == null) {
-			tT = this.onPrimaryCurveDelegate(tFactor);
-			this.state = (this.end - this.start) * tT + this.start;	
-		} else {
-			// Independent x and y curves. A missing primary delegate leaves x on the preset curve.
-			tT = this.onPrimaryCurveDelegate != null ? this.onPrimaryCurveDelegate(tFactor) : ZUIEasing.GetCurve(tFactor, this.curve);
-			this.state.x = (this.end.x - this.start.x) * tT + this.start.x;
+		// A missing secondary delegate lets y share the eased value of x.
+		// Example: start (1,1), end (2,0.5) and a shared value of 0.5 give (1.5,0.75).
+		if(this.onSecondaryCurveDelegate != null) {
 			tT = this.onSecondaryCurveDelegate(tFactor);
-			this.state.y = (this.end.y - this.start.y) * tT + this.start.y;
 		}
+		this.state.y = Interpolate(this.start.y, this.end.y, tT);
+	}
+
+	// Interpolate one axis, without clamping so that curves can overshoot
+	private static float Interpolate(float tStart, float tEnd, float tT) {
+		return (tEnd - tStart) * tT + tStart;
 	}
 
 	// (non-document)
 	protected internal override void OnReverse() {
+		this.SwapStartAndEnd();
+	}
+
+	// Swap start and end
+	private void SwapStartAndEnd() {
 		Vector2 tTemp = this.start;
 		this.start = this.end;
 		this.end = tTemp;
@@ -91,20 +95,15 @@
 		if(this.autoReverseAtFinish || tAutoAllReverseAtFinish) {
 			// With finish reversal on, a 1 to 2 scale-up is left as 2 to 1 until Play copies the
 			// template's values again.
-			Vector2 tTemp = this.start;
-			this.start = this.end;
-			this.end = tTemp;
+			this.SwapStartAndEnd();
 		}
 	}
 
 	// (non-document)
 	protected internal void Reset() {
-		// Enabled ?
-		if(!this.enabled) {
-			return;
+		// Reset only when enabled
+		if(this.enabled) {
+			this.state = this.start;
 		}
-
-		// Reset
-		this.state = this.start;
 	}
 }
